Today a field value on an object can only be fetched if the caller already knows which catalogue holds it. A caller that knows just the field's id or name has to walk the catalogues itself and repeat the matching rules. Let callers ask for a field by id or by name across all catalogues on the object. Matching should ignore case as it does now. If no catalogue has the field, or more than one does, the lookup should fail with a message naming the object, and the competing catalogues when there are several. Existing lookups must behave as before.

Both field lookups take a catalogue id as their first argument and narrow the search to that one catalogue before looking at any field. GetCatalogueFieldValueByName starts by awaiting GetCatalogueValueById, then takes the first entry in FieldValues whose field name equals the requested one under CurrentCultureIgnoreCase. The lookup by id does the same comparison on Field.Id. Nothing here answers the simpler question of what value the object has for a field, wherever that field lives.

That gap matters because knowing the field and knowing its catalogue are separate things. A provider can be built for a document being uploaded, and another is held for a parent whose values are inherited. In either setting a caller could easily hold a field name from configuration or user input without a catalogue id beside it. Its only way out is to walk the catalogue values on its own and copy the case rule, and a copied rule can drift from this one.

Take an object D1 with catalogue A holding a field named Status and catalogue B holding a field named Owner. Asking the present method for Owner in catalogue A throws "Could not find field by name 'Owner' on object D1. CatalogueId=A". That is correct for the question asked, but it does not help somebody who never knew the catalogue. With the wider lookup, asking for owner in lower case returns the Owner value from catalogue B, because the comparison ignores case and every catalogue is examined.

The interesting case is a field that turns up in more than one catalogue. The quick solution is to flatten all field values into one sequence and take the first match. I don't want that: the answer would then depend on the order in which the catalogues arrive, and the caller would have no hint that another value existed. In an upload, quietly picking the wrong catalogue's value is worse than stopping. So if B also had a field named Status, the lookup for Status on D1 throws "Found field by name 'Status' in more than one catalogue on object D1. CatalogueIds=A, B". The ids in the message are what the caller needs to switch to the narrower lookup.

Within a single catalogue I keep the existing rule. The lookup by id already documents that when several fields match with case ignored, the first one in FieldValues wins. The wider search therefore takes at most one match per catalogue and counts catalogues, not fields. Two fields in A whose names differ only in case yield the first of them, just as the narrow lookup does, and are not reported as a clash. Anything stricter would make the two kinds of lookup disagree about the same catalogue.

I considered making the catalogue id optional on the existing methods, with null meaning every catalogue. That would change what a null argument does today and could turn a caller's missing id into a broad search without anybody noticing. Separate methods, GetFieldValueByIdInAnyCatalogue and GetFieldValueByNameInAnyCatalogue, make the intent plain at the call site and leave the signatures of the narrow lookups alone. I also considered returning the whole list of matches, but then each caller would have to decide about none and several, which is precisely the decision worth settling once.

The comparison itself should exist in one place for each key. I move it into two small predicates, HasFieldId and HasFieldName, and let both the narrow and the wide lookups call them. They keep string.Equals with CurrentCultureIgnoreCase, so the narrow lookups pick the same value for the same input, and their not-found messages remain word for word. Switching to an ordinal comparison may be worth discussing separately, but it could alter existing results, so it has no business here.

The search over catalogues goes into one private helper that takes a predicate and a short description of the key, such as id 42 or name 'Owner'. That description feeds both failure messages, so the two public methods cannot drift apart in wording. The helper gets its catalogues by awaiting GetCatalogueValues, which means it depends on the same loading step as the other lookups. EnsureLoadedAsync promises that no second request is made once the object is loaded, and the wide lookup gets that for free. A failed load surfaces as it does for any other method and is retried on the next call.

One assumption widens. The narrow lookup touches only the field values of the catalogue it was asked about, while the new one touches those of every catalogue. Should the service ever return a catalogue with no field list at all, the wide search would fail on it even when the wanted field sits elsewhere. Probably each catalogue value always has a list, if only an empty one, but that still has to be checked against the response model.

The header comment needs attention too. It says every public method reaches EnsureLoadedAsync directly or through GetCatalogueValueById, which stops being true once a path goes through GetCatalogueValues. It should also mention the wide lookup and its second reason for throwing. I leave alone any interface through which these lookups may be offered: known callers hold the concrete provider type, and extending a contract would force every other implementer to follow.

Tests should pin down a unique field in a second catalogue found by id and by name with different casing, a field absent everywhere, and a field present in two catalogues, checking that the message carries the object id and both catalogue ids. One more should give a single catalogue two names differing only in case and expect the first value, not an ambiguity error. For the existing lookups, a check on the chosen value and on the unchanged miss message is enough to guard the shared predicates.

@@ -1,8 +1,10 @@
 /*
  * Serves catalogue values for one object, named by the id given at construction; the object is
  * fetched with fields expanded on first use and later lookups are answered from that copy. Each
- * public method reaches EnsureLoadedAsync directly or through GetCatalogueValueById. Catalogue ids
- * match exactly, while field ids and names match ignoring case, and a miss throws an exception
+ * public method reaches EnsureLoadedAsync directly, or through GetCatalogueValueById or
+ * GetCatalogueValues. A field can be looked up in one named catalogue or across all of them; the
+ * wider lookup also throws when more than one catalogue has the field. Catalogue ids match
+ * exactly, while field ids and names match ignoring case, and a miss throws an exception
  * that names the object. Only objects returned as ResponseCatalogueableObject carry fields; any
  * other object type makes the load fail.
  */
@@ -56,18 +58,36 @@
 
         // If several fields in the catalogue match the id when case is ignored, the first one in
         // FieldValues is returned.
-        return catalogueValue.FieldValues.FirstOrDefault(f => string.Equals(f.Field.Id, fieldId, StringComparison.CurrentCultureIgnoreCase))
+        return catalogueValue.FieldValues.FirstOrDefault(f => HasFieldId(f, fieldId))
                ?? throw new Exception(
                    $"Could not find field by id {fieldId} on object {_objectId}. CatalogueId={catalogueId}");
+    }
+
+    /// <summary>
+    /// Looks a field up by id in every catalogue on the object, for callers that do not know which
+    /// catalogue holds it. Throws if no catalogue has the field or if more than one does.
+    /// </summary>
+    public Task<ResponseFieldValue> GetFieldValueByIdInAnyCatalogue(string fieldId)
+    {
+        return FindFieldValueInAnyCatalogue(f => HasFieldId(f, fieldId), $"id {fieldId}");
     }
 
     public async Task<ResponseFieldValue> GetCatalogueFieldValueByName(string catalogueId, string fieldName)
     {
         var catalogueValue = await GetCatalogueValueById(catalogueId).ConfigureAwait(false);
 
-        return catalogueValue.FieldValues.FirstOrDefault(f => string.Equals(f.Field.GetName(), fieldName, StringComparison.CurrentCultureIgnoreCase))
+        return catalogueValue.FieldValues.FirstOrDefault(f => HasFieldName(f, fieldName))
                ?? throw new Exception(
                    $"Could not find field by name '{fieldName}' on object {_objectId}. CatalogueId={catalogueId}");
+    }
+
+    /// <summary>
+    /// Looks a field up by name in every catalogue on the object, for callers that do not know which
+    /// catalogue holds it. Throws if no catalogue has the field or if more than one does.
+    /// </summary>
+    public Task<ResponseFieldValue> GetFieldValueByNameInAnyCatalogue(string fieldName)
+    {
+        return FindFieldValueInAnyCatalogue(f => HasFieldName(f, fieldName), $"name '{fieldName}'");
     }
 
     /// <summary>
@@ -78,6 +98,41 @@
         if (!_isLoaded)
             return LoadObjectAsync();
         return Task.CompletedTask;
+    }
+
+    private async Task<ResponseFieldValue> FindFieldValueInAnyCatalogue(
+        Func<ResponseFieldValue, bool> isMatch,
+        string fieldDescription)
+    {
+        var catalogueValues = await GetCatalogueValues().ConfigureAwait(false);
+
+        // Within one catalogue the first match counts, as in the lookups that name a catalogue.
+        var matches = catalogueValues
+            .Select(c => (CatalogueId: c.Catalogue.Id, FieldValue: c.FieldValues.FirstOrDefault(isMatch)))
+            .Where(m => m.FieldValue != null)
+            .ToList();
+
+        if (matches.Count == 0)
+            throw new Exception($"Could not find field by {fieldDescription} in any catalogue on object {_objectId}");
+
+        if (matches.Count > 1)
+        {
+            var catalogueIds = string.Join(", ", matches.Select(m => m.CatalogueId));
+            throw new Exception(
+                $"Found field by {fieldDescription} in more than one catalogue on object {_objectId}. CatalogueIds={catalogueIds}");
+        }
+
+        return matches[0].FieldValue;
+    }
+
+    private static bool HasFieldId(ResponseFieldValue fieldValue, string fieldId)
+    {
+        return string.Equals(fieldValue.Field.Id, fieldId, StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static bool HasFieldName(ResponseFieldValue fieldValue, string fieldName)
+    {
+        return string.Equals(fieldValue.Field.GetName(), fieldName, StringComparison.CurrentCultureIgnoreCase);
     }
 
     private async Task LoadObjectAsync()
